The payable dialog warns about a voucher number that already exists for the partner when the user enters the number or picks a partner. Importing a template or another payable gives no such warning, although the import can bring in a partner for whom the entered number is already used. After an import, the user should get the same warning, so that duplicates are noticed early.

The duplicate voucher number check runs from two events today. voucherNumTextEdit_DataChangeCommitted runs it when the number is committed, and the partner change handler ends with the same call to PartnerVoucherNumCheck and the same CMessageBox.Warning text. ClonePayable(int id) has no such step: it creates a FinancePayableReader, passes it to the other ClonePayable overload and is done, apart from its error handling. That overload probably writes the source partner straight into the bound row, so neither committed event fires and the combination of entered number and imported partner goes unchecked.

I want one method that reads the partner and the voucher number from the editors, runs the count and shows the warning. The body of the voucher number handler already does exactly this, including the test that both values are present, so it becomes WarnIfVoucherNumExists and the handler just calls it. The tail of the partner handler repeats that logic, so it calls the method too. A third copy in the import path would be the wrong direction. Calling the partner handler after an import is no alternative either: its name and its currency step show that it also applies partner defaults, and those could overwrite values that were just imported.

I place the call in ClonePayable(int id), directly after ClonePayable(fpReader), rather than inside the overload. The clone is then complete before a message box appears, and any other code that passes a reader to the overload sees no new message. The call also sits inside the existing try block, so a failing count query is shown as a warning like a load error. The summary of the method has to mention the check and this error handling. PartnerVoucherNumCheck keeps its signature, which matters because another part of the dialog calls it directly.

Suppose the user has typed voucher number A-17 and imports a payable whose partner has id 42, and one other payable in the same tax year already carries A-17 for partner 42. Under the present lines the import ends silently. Under the new lines PartnerVoucherNumCheck returns 1, which is greater than 0, so the warning appears with the partner name, " - " and A-17. If the count is 0, nothing appears. If no number has been entered yet, voucherNumTextEdit.Value is not a string and the method returns before it runs the query.

The warning stays advisory, so the import is never undone. It also appears when the import leaves the partner as it was, which I accept because the duplicate still exists. One assumption has to be checked: partnerIdPartnerEdit must already show the imported partner when the overload returns, in both Value and PartnerName. A test should pin down one warning after an import that produces a duplicate, none without a match or without a number, and unchanged warnings after committing a number or a partner.

@@ -276,6 +276,16 @@
         /// </summary>
         private void voucherNumTextEdit_DataChangeCommitted(object sender, EventArgs e)
         {
+            WarnIfVoucherNumExists();
+        }
+
+        /// <summary>
+        /// Warns when another payable of the same tax year already has the entered voucher number
+        /// for the selected partner. Does nothing while the partner or the voucher number is
+        /// missing. Shared by the voucher number and partner changes and by the import.
+        /// </summary>
+        private void WarnIfVoucherNumExists()
+        {
             if (!(partnerIdPartnerEdit.Value is int) || !(voucherNumTextEdit.Value is string))
                 return;
 
@@ -416,12 +426,7 @@
                 }
             }
 
-            if (!(voucherNumTextEdit.Value is string))
-                return;
-
-            int sum = PartnerVoucherNumCheck(voucherNumTextEdit.Value.ToString(), (int)partnerIdPartnerEdit.Value, payableFileRow.TaxYearId);
-            if (sum > 0)
-                CMessageBox.Warning(this, LocalText.VoucherNumberAllreadyExists + ":" + Environment.NewLine + partnerIdPartnerEdit.PartnerName + " - " + voucherNumTextEdit.Value.ToString());
+            WarnIfVoucherNumExists();
         }
 
         /// <summary>
@@ -488,9 +493,10 @@
         }
 
         /// <summary>
-        /// Loads the payable with the given id through FinancePayableReader and clones it. Load or
-        /// clone errors are shown as a warning and the dialog stays open. InvalidValueException
-        /// shows just its message.
+        /// Loads the payable with the given id through FinancePayableReader and clones it, then
+        /// checks the entered voucher number against the imported partner. Load, clone or check
+        /// errors are shown as a warning and the dialog stays open. InvalidValueException shows
+        /// just its message.
         /// </summary>
         private void ClonePayable(int id)
         {
@@ -501,6 +507,10 @@
 
                 fpReader = new FinancePayableReader(id);
                 ClonePayable(fpReader);
+
+                // The import may have brought in another partner, for whom the voucher number
+                // already entered here can be a duplicate.
+                WarnIfVoucherNumExists();
             }
             catch (InvalidValueException iExp)
             {
